The stage grade grid spells out the same selection rules in several places. The reposition path and the creation path each list the same five reward fields when they report the selected stage to the parent, and the step from a one-based grade to a zero-based slot is worked out again wherever the selected slot is needed. A new reward field or a changed numbering would have to be corrected everywhere at once. Each rule should be stated once, with the same selection mark, reward info, centering and behaviour for callers as today.

Two facts about the selected stage are repeated here. The first is what the parent gets told: generalTypeCode, stageNumberInAct, rewardGeneralCode, rewardGeneralCode1 and addRewardGroupCode, in that order. The reposition path passes them from CurTranscendentStage, and the creation loop passes them from a_TranscendentStageList[i], indexing the list five times in one call. The second is where the selected slot sits, written as m_SelectTranscendentStageGrade - 1 when marking the slot, when reading its y position and when handing its transform to the centering component. The guard in the reposition path does the same subtraction a fourth time.

None of this gives a wrong result today. The trouble is that the copies have to agree and nothing makes them. The two reward codes differ only by a trailing 1, so a swap in one of those long lines would be easy to miss, and the parent would then show different rewards depending on whether the grid is being built or reused. The offset is the same kind of risk: if one copy drifted, the mark and the scroll target would point at different slots.

I want one private method that takes a TranscendentStage row and forwards its five fields, and another that returns the slot for the current grade. Both paths already hold a row of that type, so the first needs nothing else passed in. I considered having the creation path finish by running the reposition branch, which would remove even more. That would fetch the row through GetDataByDifficultyLevel instead of taking it from the list by position, and those two agree only if the table's levels follow its order. That is probably so, but a tidy-up should not depend on it.

The if/else in the loop can shrink too. Both branches call ActiveSlotSelectLineObject and differ only in the argument, which is exactly the result of the comparison. Naming that result lets the parent call stay conditional while the mark is set once for every slot. The parent is still informed before the line is switched on, as now, and the slot still joins m_TranscendentStageSlotList afterwards.

Take a grade of 3. In the loop, the slot whose index is 3 sends its row to the parent and gets true, and every other slot gets false; with the named comparison the outcome is identical. On reuse, the present lines clear all marks and then mark element 2 of the list, and the slot lookup returns that same element 2. If that slot's y is -450 and the panel clip height is 600, the limit is -300, so the early branch is not taken and element 2 is what gets centered, before and after.

A grade of 0 needs care. In the reposition path the guard computes -1 and skips both the mark and the centering; asking whether the grade is at least 1 skips them just the same, and it reads closer to the comment above it, which says stages start from 1. The centering code has no such guard around its lookups, so index -1 fails there today. I keep that by letting the lookup index the list directly. Returning null instead would only move the failure somewhere less obvious, and whether grade 0 deserves gentler handling is a separate question.

For the same reason I leave each lookup where it stands rather than fetching the slot once at the top of the centering routine. The y position is read on the panel path and the transform only when a centering component exists, so an earlier fetch would touch the list in cases that do not touch it now. The second lookup costs one list access, which is no reason to alter that.

Both new methods can be private. The slot class reads m_SelectTranscendentStageGrade and calls ActiveAllTranscendentStageGradeSlot and OnClickSelectStageGrade, and the stage select screen calls SetEodUITranscendentStageGradeManager; all of those keep their names and signatures. A test should build the grid at grade 3 and then reuse it, checking that the parent receives the same five values in the same order when both paths refer to the same row, and that only the third slot is marked. A reuse case at grade 0 should confirm that no slot is marked and no centering starts.

@@ -140,13 +140,13 @@
             TranscendentStage CurTranscendentStage = EodGameDatascriptManager.Get.TranscendentStageTable.GetDataByDifficultyLevel(m_SelectTranscendentStageGrade);
             if (CurTranscendentStage != null)
             {
-                m_Parent.SetSelectStageInfoRewardItem(CurTranscendentStage.generalTypeCode, CurTranscendentStage.stageNumberInAct, CurTranscendentStage.rewardGeneralCode, CurTranscendentStage.rewardGeneralCode1, CurTranscendentStage.addRewardGroupCode);
+                SendStageInfoToParent(CurTranscendentStage);
                 ActiveAllTranscendentStageGradeSlot(false);
 
                 // * Stage는 1 단계일 때부터 시작함.
-                if ((m_SelectTranscendentStageGrade - 1) >= 0)
+                if (m_SelectTranscendentStageGrade >= 1)
                 {
-                    m_TranscendentStageSlotList[m_SelectTranscendentStageGrade - 1].ActiveSlotSelectLineObject(true);
+                    GetSelectedSlot().ActiveSlotSelectLineObject(true);
                     StartCoroutine(CenterOn());
                 }
             }
@@ -178,15 +178,12 @@
             em.transform.localPosition                  = Vector3.zero;
             em.transform.localRotation                  = Quaternion.identity;
             em.transform.localScale                     = Vector3.one;
-            if (index == m_SelectTranscendentStageGrade)
-            {
-                m_Parent.SetSelectStageInfoRewardItem(a_TranscendentStageList[i].generalTypeCode, a_TranscendentStageList[i].stageNumberInAct, a_TranscendentStageList[i].rewardGeneralCode, a_TranscendentStageList[i].rewardGeneralCode1, a_TranscendentStageList[i].addRewardGroupCode);
-                em.ActiveSlotSelectLineObject(true);
-            }
-            else
-            {
-                em.ActiveSlotSelectLineObject(false);
-            }
+            bool isSelected                             = (index == m_SelectTranscendentStageGrade);
+            if (isSelected)
+            {
+                SendStageInfoToParent(a_TranscendentStageList[i]);
+            }
+            em.ActiveSlotSelectLineObject(isSelected);
             m_TranscendentStageSlotList.Add(em);
         }
 
@@ -214,7 +211,7 @@
             // For example, with a clip height of 600 the limit is -300: a slot at y -200 is
             // already visible, so centering is turned off and the scroll view is reset, while a
             // slot at -450 is centered.
-            float selectPosition = m_TranscendentStageSlotList[m_SelectTranscendentStageGrade - 1].transform.localPosition.y;
+            float selectPosition = GetSelectedSlot().transform.localPosition.y;
             if (selectPosition > -panel.baseClipRegion.w / 2f)
             {
                 if (center != null)
@@ -229,10 +226,32 @@
         if (center != null)
         {
             center.enabled = true;
-            center.CenterOn(m_TranscendentStageSlotList[m_SelectTranscendentStageGrade - 1].transform);
+            center.CenterOn(GetSelectedSlot().transform);
             // OnCenterFinished turns the centering component off once it reaches the target.
             center.onFinished += OnCenterFinished;
         }
+    }
+
+    /// <summary>
+    /// Passes the reward data of one table row to the parent.
+    /// </summary>
+    private void SendStageInfoToParent(TranscendentStage stageInfo)
+    {
+        m_Parent.SetSelectStageInfoRewardItem(
+            stageInfo.generalTypeCode,
+            stageInfo.stageNumberInAct,
+            stageInfo.rewardGeneralCode,
+            stageInfo.rewardGeneralCode1,
+            stageInfo.addRewardGroupCode);
+    }
+
+    /// <summary>
+    /// Returns the slot of the selected grade. Grades are 1-based while the slot list is 0-based,
+    /// so a grade of 0 has no slot.
+    /// </summary>
+    private EodUITranscendentStageSlot GetSelectedSlot()
+    {
+        return m_TranscendentStageSlotList[m_SelectTranscendentStageGrade - 1];
     }
 
 
